A snap result says which guides to draw, but not which part of the page they fill. A view that wants to repaint only the area touched by the guides has to walk the segments itself, sort out each line's ends and handle the case with no guides. Let a single guide and a whole result report the box they occupy, with a way to combine two boxes and to allow for stroke width. Snapping, equality and existing members must stay as they are.

A `GuideSegment` today offers its raw coordinates and the `Start` and `End` pairs, and a `GuideResult` offers `Dx`, `Dy`, `Segments` and `Snapped`. Nothing answers the question a drawing layer asks next: where on the page is all this? The PDF view does draw guides from a list of segments and a transform to view space, so it is a likely user of such an answer, though whether it repaints partially today still has to be checked.

Working it out at the call site is easy to get slightly wrong. The segment is a plain record struct over two points, and nothing in its parameter list demands that the start lie below the end. A vertical guide at x = 40 running from 200 to 100 has `Start` (40, 200) and `End` (40, 100); a caller that treats those as the low and high corners gets a height of minus 100. I want the segment to settle this with `Math.Min` and `Math.Max`, so the same guide reports 40, 100, 40, 200 whichever way it was built. I leave the stored ends alone, because reordering them would change what `Start` and `End` return and which segments compare equal.

The box needs a type. A tuple of four doubles would do for reading, but callers also have to combine boxes: when guides move, the area to repaint is the old one together with the new one. So I add a small record struct, `GuideExtent`, with `Union` for that and `Widened` for the margin. The geometry namespace probably has a rectangle already, since the page passed to the snapping code has `MinX` and `MaxX`, but I would have to check that it accepts zero width or zero height, one of which every single guide has. A separate type beside the guides avoids leaning on that.

That zero width is also why `Widened` exists. A lone vertical guide covers no area, so invalidating its bare box might repaint nothing. I keep the margin out of the extent itself, because stroke width belongs to the view and depends on zoom; the caller supplies it in the same coordinates as the segments.

For a whole result, the extent is the union over `Segments`. With no segments, as in `GuideResult.None`, there is no honest box: all zeros would claim the origin and drag it into every later union. So the property is nullable and gives null there. Take the guide above plus a horizontal one at y = 150 from 10 to 90. Today the result only hands over the two segments; with the change it also reports 10, 100, 90, 200, and widening that by 2 gives 8, 98, 92, 202. I compute it on request, as most results are probably only read for their correction.

Both properties are computed, so the segment's record equality gains no new field, and the result's constructor is untouched. Tests should pin down a segment with reversed ends giving the same extent as the ordered one, the mixed pair above, null for `None`, and a widened single vertical guide having a width of twice the margin. A union taken in either order should give the same box.

@@ -13,6 +13,12 @@
     public (double X, double Y) Start => (StartX, StartY);
     public (double X, double Y) End => (EndX, EndY);
 
+    /// <summary>
+    /// The box the line fills, with no thickness across it. The ends may lie in either order.
+    /// </summary>
+    public GuideExtent Extent => new(
+        Math.Min(StartX, EndX), Math.Min(StartY, EndY), Math.Max(StartX, EndX), Math.Max(StartY, EndY));
+
     /// <summary>A line at <paramref name="x"/> running <paramref name="from"/> … <paramref name="to"/>.</summary>
     public static GuideSegment Vertical(GuideKind kind, double x, double from, double to)
         => new(kind, x, from, x, to, true);
@@ -26,6 +32,21 @@
 }
 
 /// <summary>
+/// The axis-aligned box that one or more guides fill, in the coordinates of their segments.
+/// </summary>
+public readonly record struct GuideExtent(double MinX, double MinY, double MaxX, double MaxY)
+{
+    /// <summary>The smallest box that holds this one and <paramref name="other"/>.</summary>
+    public GuideExtent Union(GuideExtent other) => new(
+        Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+        Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+
+    /// <summary>This box grown by <paramref name="margin"/> on every side, to take in the stroke width.</summary>
+    public GuideExtent Widened(double margin) => new(
+        MinX - margin, MinY - margin, MaxX + margin, MaxY + margin);
+}
+
+/// <summary>
 /// One snap evaluation: the correction the pointer needs, the guides to draw, and the axes
 /// that snapped.
 /// </summary>
@@ -36,6 +57,18 @@
     public double Dy { get; } = dy;
     public IReadOnlyList<GuideSegment> Segments { get; } = segments;
     public GuideAxes Snapped { get; } = snapped;
+
+    /// <summary>The box that holds every guide, or null when there are none to draw.</summary>
+    public GuideExtent? Extent
+    {
+        get
+        {
+            GuideExtent? extent = null;
+            foreach (var segment in Segments)
+                extent = extent?.Union(segment.Extent) ?? segment.Extent;
+            return extent;
+        }
+    }
 
     /// <summary>No correction and no guides.</summary>
     public static readonly GuideResult None = new(0, 0, [], GuideAxes.None);
